The page's divider can only be dragged. To give a picture exactly the height it needs across the full page width, the user has to judge it by eye, and blank bands or a needlessly small caption are the usual result. Double-clicking the divider should fit it to the current picture, within the limits that dragging has, and count as a change to the page.

The divider panel is wired to MouseDown, MouseMove and MouseUp only, so the pointer is the one way to position it. MouseMove works out a position from the pointer, clamps it between c_nMinimumSplitterPosition and c_nMaximumSplitterPosition, stores it in _page.SplitterPosition and calls LayoutPage. Nothing in that path looks at the picture, although its proportions determine the height at which it fills the page width without bands. The picture probably keeps its shape inside the box above the divider, so any other position leaves space at the sides or above and below.

I want a double-click on the divider to compute that height: the page width times the picture's height, divided by the picture's width. Resetting to a fixed default position would be simpler, but it would suit only pictures that happen to have the matching shape. Fitting automatically whenever a picture is chosen would override a position the user has set on purpose, so it should remain an explicit gesture. I round up, because a box a fraction of a pixel too low would make the height the limit and leave the picture slightly narrower than the page.

On a page 272 pixels wide, a 633 by 200 picture needs 85.9 pixels, so the divider goes to 86. A 200 by 300 picture would need 408, which is past the upper limit, so it stops at 352. At present a double-click computes neither value and the divider stays where the pointer left it. The clamp, the comparison with the current position and the layout call are needed by both gestures, so they move into a small MoveDivider method. Dragging then gives the same positions as before, including the early return when nothing changes.

The second press of a double-click also passes through MouseDown, so a drag can be in progress when the fit happens. If _nDragOffset kept its value, the MouseUp that follows the double-click would raise EditValueChanged a second time, so the handler sets it to -1, and MouseUp ignores anything below zero. The handler then raises EditValueChanged itself instead of relying on the release to do so. It does that even if the fitted position equals the current one, because the pointer may already have moved the divider during the second press. With no page, no picture or another mouse button, the handler returns before touching the drag state.

A test should load a page with a 633 by 200 picture, double-click the divider and expect position 86, with one EditValueChanged from the fit. A tall picture should stop at 352 and a very flat one at 60, and a page without a picture should keep its position. The existing tests already compare the caption editor's top with the divider's bottom and its size with the page's CaptionSize; both checks are worth repeating after a fit, since the new gesture goes through the same LayoutPage call.

@@ -52,6 +52,7 @@
             _pnlDivider.MouseDown += new MouseEventHandler(pnlDivider_MouseDown);
             _pnlDivider.MouseMove += new MouseEventHandler(pnlDivider_MouseMove);
             _pnlDivider.MouseUp += new MouseEventHandler(pnlDivider_MouseUp);
+            _pnlDivider.MouseDoubleClick += new MouseEventHandler(pnlDivider_MouseDoubleClick);
 
             Controls.Add(_redCaption);
             Controls.Add(_pnlDivider);
@@ -240,35 +241,55 @@
             base.OnPaint(e);
         }
 
-        #endregion Methods
-
-        #region Event handlers
-
-        private void redCaption_ContentChanged(object sender, EventArgs e)
-        {
-            if (_bLoading || _page == null) return;
-            _page.Caption = _redCaption.Rtf;
-            OnEditValueChanged();
-        }
-
-        private void pnlDivider_MouseDown(object sender, MouseEventArgs e)
-        {
-            if (_page != null && e.Button == MouseButtons.Left) _nDragOffset = e.Y;
-        }
-
-        /// <summary>
-        /// The divider follows the mouse between 60 and 352 pixels below the top of the page.
-        /// </summary>
-        private void pnlDivider_MouseMove(object sender, MouseEventArgs e)
-        {
-            if (_nDragOffset < 0) return;
-            int nPosition = _pnlDivider.Top + e.Y - _nDragOffset - _pntImageLocation.Y;
+        /// <summary>
+        /// Moves the page's divider, keeping it between 60 and 352 pixels below the top of the page.
+        /// </summary>
+        private void MoveDivider(int nPosition)
+        {
             nPosition = Math.Max(c_nMinimumSplitterPosition, Math.Min(c_nMaximumSplitterPosition, nPosition));
             if (nPosition == _page.SplitterPosition) return;
             _page.SplitterPosition = nPosition;
             LayoutPage();
         }
 
+        #endregion Methods
+
+        #region Event handlers
+
+        private void redCaption_ContentChanged(object sender, EventArgs e)
+        {
+            if (_bLoading || _page == null) return;
+            _page.Caption = _redCaption.Rtf;
+            OnEditValueChanged();
+        }
+
+        private void pnlDivider_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (_page != null && e.Button == MouseButtons.Left) _nDragOffset = e.Y;
+        }
+
+        /// <summary>
+        /// The divider follows the mouse between 60 and 352 pixels below the top of the page.
+        /// </summary>
+        private void pnlDivider_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_nDragOffset < 0) return;
+            int nPosition = _pnlDivider.Top + e.Y - _nDragOffset - _pntImageLocation.Y;
+            MoveDivider(nPosition);
+        }
+
+        /// <summary>
+        /// Fits the divider to the picture: the box above it gets the height at which the picture
+        /// fills the width of the page. The second press has started a drag, which ends here.
+        /// </summary>
+        private void pnlDivider_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (_page == null || _image == null || e.Button != MouseButtons.Left) return;
+            _nDragOffset = -1;
+            MoveDivider((int)Math.Ceiling((double)_page.PageSize.Width * _image.Height / _image.Width));
+            OnEditValueChanged();
+        }
+
         private void pnlDivider_MouseUp(object sender, MouseEventArgs e)
         {
             if (_nDragOffset < 0) return;
